When a `Builder` for `OraTablePartitionDescriptionOptionItem` is started from an existing node and its `TableDescriptionOptionsSequence` is set to null, building succeeds and quietly returns a node with the old options. The same null in a builder without an origin fails with the missing-member exception. A missing sequence should fail with that exception in both cases, including when the origin itself has no sequence, so that a caller's mistake is not hidden behind stale options. `Copy` called directly with null or no argument must keep reusing the node's sequence, and builds that have a sequence must give the same node as today.

`BuildImpl` has two paths today. With an origin, it passes the sequence to `Origin.Copy` together with the copy-tracker token and returns the result. Without an origin, it calls `OraEmit.Instance.TablePartitionDescriptionOptionItem` inside a try block, and an `ArgumentNullException` for an unset sequence becomes the builder's missing-member exception. Only the second path treats a missing sequence as an error.

The cause lies in how `Copy` reads its argument. It evaluates `tableDescriptionOptionsSequence ?? this.TableDescriptionOptionsSequence`, so null means "keep what this node has". That is a sensible meaning for an optional parameter, but it is the wrong one for a builder. The builder has already taken its starting value from the origin, so a null it holds at build time is not an omitted argument. Either the caller assigned it, or the origin had no sequence to begin with.

Take an origin whose sequence is A, and a builder on which the caller sets `TableDescriptionOptionsSequence` to null. At present `BuildImpl` calls `Copy` with null, the `??` picks A, and the caller receives a node that still carries A although the builder reported null just before. With the new check, `MemberValidation` throws an `ArgumentNullException` that names `TableDescriptionOptionsSequence`, and the catch turns it into the missing-member exception. If the caller sets B instead, the check passes and `Copy` receives B with the same token, exactly as it does now.

The second case is an origin that has no sequence itself. Both operands of the `??` in `Copy` are then null, so null reaches `OraEmit`, which probably rejects it with an `ArgumentNullException`. Because the origin path sits before the try block, that exception currently leaves the builder untranslated. Moving the origin path inside the try gives this case the same exception as a builder without an origin. Whether `Build` calls `BuildImpl` at all for an untouched builder is decided in the base class and still has to be checked, but the result is consistent whenever `BuildImpl` does run.

I considered changing `Copy` so that it refuses null, but an omitted argument and an explicit null both arrive there as null, and calling `Copy()` to reuse the current sequence is legitimate. Another option is to throw from the setter. That would make the origin case stricter than the builder without an origin, which reports the problem only at build time, and it would also forbid clearing the value and assigning a real one later. Checking in `BuildImpl` leaves both of those uses alone. `MemberValidation` already produces the right parameter name, so I can reuse it rather than write a second null test with its own text.

The sequence is worked out once, before the two paths split, with the existing order of preference: the sequence builder's output first, then the plain field. I keep that evaluation inside the try, because on the path without an origin the call to `Build()` on the sequence builder is already covered by the catch. The origin path gains the same coverage, so any `ArgumentNullException` raised while copying is now translated too. Setting null and then reading the sequence builder property again seeds a fresh builder, and its result is used if it is not null, so that sequence of calls does not count as missing.

The visible change for callers is that assigning null to a builder with an origin no longer works as a way of saying "leave it as it was". Any code that relies on this, perhaps by accident, has to be looked for; the remedy there is simply not to assign the property. The parser constructs this node directly from `items.ToSeq()`, so that call does not go through the builder. The comments on the setter, on `Copy` and on `MemberValidation` should state the rule, since the difference between the two meanings of null is easy to miss.

Tests should pin down that a builder with an origin holding A throws the missing-member exception after null is assigned, and that it is the same kind of exception as the one from a builder without an origin. Further tests should cover an origin without a sequence, where a modified builder still holds null, and the assignment of null followed by B, which must build a node with B. Finally, `Copy()` with no argument on a node holding A should still return a node with A.

@@ -46,7 +46,8 @@
         }
         /// <summary>
         /// Throws when the sequence is null, naming "TableDescriptionOptionsSequence"; otherwise
-        /// returns true so it can be used inside a constructor argument expression.
+        /// returns true so it can be used inside a constructor argument expression. Builder.BuildImpl
+        /// also calls it before copying an origin, where a null would otherwise go unnoticed.
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(Sequence<OraTablePartitionDescriptionOption> tableDescriptionOptionsSequence)
@@ -167,6 +168,8 @@
             Sequence<OraTablePartitionDescriptionOption> tableDescriptionOptionsSequence = default, ICopyTrackerTokenSource trackerTokenSource = null
         )
         {
+            // An omitted argument and an explicit null look the same here, and both keep the current
+            // sequence. Builder.BuildImpl therefore rejects a missing sequence before it calls Copy.
             var copy = OraEmit.Instance.CreateTablePartitionDescriptionOptionItem(
                 tableDescriptionOptionsSequence ?? this.TableDescriptionOptionsSequence
             );
@@ -242,6 +245,9 @@
                 // set sequence A, read the builder, then set sequence B: the builder is discarded,
                 // and BuildImpl uses B unless the builder property is read again, which seeds a
                 // fresh builder from B.
+                // Null is accepted here but means that the sequence is missing. If it is still
+                // missing at build time, BuildImpl throws; it does not go back to the origin's
+                // sequence.
                 set
                 {
                     this.tableDescriptionOptionsSequence = value;
@@ -252,20 +258,24 @@
 
             /// <summary>
             /// When an origin exists, the node is produced by origin.Copy with this builder's
-            /// copy-tracker token, so the copy is recorded against the origin. Without an origin,
-            /// OraEmit creates it directly, and an ArgumentNullException, such as one for an unset
-            /// sequence, becomes the builder's missing-member exception.
+            /// copy-tracker token, so the copy is recorded against the origin. The sequence is
+            /// validated first, because Copy takes a null argument as a request to keep the
+            /// origin's sequence. Without an origin, OraEmit creates the node directly. On both
+            /// paths an ArgumentNullException, such as one for an unset sequence, becomes the
+            /// builder's missing-member exception.
             /// </summary>
             protected override OraTablePartitionDescriptionOptionItem BuildImpl()
             {
-                if (base.Origin != null)
-                {
-                    return this.Origin.Copy(this.tableDescriptionOptionsSequenceBuilder?.Build() ?? this.tableDescriptionOptionsSequence, this.CopyTrackerToken);
-                }
                 try
                 {
-                    return OraEmit.Instance.TablePartitionDescriptionOptionItem(
-                        this.tableDescriptionOptionsSequenceBuilder?.Build() ?? this.tableDescriptionOptionsSequence);
+                    var sequence =
+                        this.tableDescriptionOptionsSequenceBuilder?.Build() ?? this.tableDescriptionOptionsSequence;
+                    if (base.Origin != null)
+                    {
+                        MemberValidation(sequence);
+                        return this.Origin.Copy(sequence, this.CopyTrackerToken);
+                    }
+                    return OraEmit.Instance.TablePartitionDescriptionOptionItem(sequence);
                 }
                 catch (System.ArgumentNullException e)
                 {
